Loading a save string is destructive before it is safe. Applying a string first wipes every stored upgrade and mission and only then reads the tokens. If the string is truncated or garbled, for example cut off before an "End", with no number after "Cash", or with an incomplete mission entry, the read runs past the end and throws. By then the player's progress is already gone. A bad cloud or imported save should be rejected with nothing touched, and the caller should learn whether the load happened. Callers should also be able to check a string before counting or applying it.

ApplyLoadString splits the string on "&" and calls ClearUpgradesAndMissions straight away. Only after that does it walk the tokens. After "Cash" it reads the next token unconditionally. After "Upg" it loops until it meets "End". After "Mis" it consumes three tokens per iteration (slot key, Mission value, WaveMax value) and then tests for "End" again. None of these reads checks the array length. The comment on the Upg loop already admits that a missing "End" makes the index run past the array and throw.

The real cost is the order. Because the wipe comes first, any exception during parsing leaves the player with no upgrades and no missions. It can also leave half of the incoming data written. The method is fed from cloud state in the import and export code, so a damaged or partial download is a realistic input.

I want two things. First, a standalone check that says whether a string has exactly the layout the parser expects. Second, ApplyLoadString should run that check before it touches PlayerPrefs. When the check fails, the method returns false and nothing changes. When it passes, the method behaves as today and returns true at the end. Changing the return type from void to bool keeps every existing call compiling, because ApplyLoadString is only ever called as a statement. The import path and the round-trip test both call it that way.

I considered making the existing loops bounds-safe instead, by adding `i < values.Length` to each for condition and stopping quietly. That would stop the exception, but the clear has already happened by then, so the data would still be lost. Parsing into temporary lists and writing afterwards would also work, but it rewrites the whole method. A separate validation pass is smaller, leaves the writing code alone, and gives callers something they can use before CountSaveData too. CountSaveData walks tokens the same way and would throw on the same inputs.

The check mirrors the parser token for token. Unknown tokens are skipped, just as ApplyLoadString ignores them; the empty token after the final "&" is one of these. After "Cash" there must be a following token that int.TryParse accepts. After "Upg" every token up to "End" must parse, and "End" must actually occur before the array ends. After "Mis" the tokens come in groups of three. The loop advances by three, requires that i + 2 is still inside the array, requires all three to parse, and again requires a closing "End". int.TryParse works on the int keyword, so no new using line is needed. I leave out a null test on purpose. Today a null string throws at Split before anything is cleared, and with the check in front it still throws at the check's own Split before anything is cleared.

Take "Cash&500&Upg&3&" as a truncated case. It splits into "Cash", "500", "Upg", "3", "". Today, the clear runs, Cash becomes 500 and Upgrade3 is set. The loop then reaches the empty token and steps past index 4 looking for "End", and throws with every old mission gone. With the check, the Upg scan reaches the empty token at i == 4, which int.TryParse rejects, so it returns false. ApplyLoadString then returns false before calling ClearUpgradesAndMissions, and Cash, upgrades and missions are untouched.

The documented example "Cash&500&Upg&3&End&Mis&1000&2&12&End&" passes. Cash has 500. Upg has 3 and then End. Mis has the triplet 1000, 2, 12 and then End. The trailing empty token is ignored. The parser then applies it exactly as before and returns true. Anything CreateSaveString produces has this shape, so a string created from the current state always validates.

One subtlety is that the parser uses UnityScript's parseInt while the check uses int.TryParse. The two probably differ on odd input such as leading text or an empty token. They agree on the plain decimal integers that CreateSaveString writes, so no save this code produced is rejected. Stricter rejection of hand-mangled strings is the point of the task. Another edge is a Mis section where "End" falls in the second or third slot of a triplet. Today that is fed to parseInt as a number. The check rejects it because "End" does not parse.

Comments need care. The Upg loop's remark that a missing "End" throws is no longer true inside ApplyLoadString, because the check guarantees the "End" exists. I reword it to say so. The Mis comment gains the same note about complete triplets. The comment about wiping first stays correct, because the wipe is still the first write. ApplyLoadString gets a summary describing the return value.

A test should pin down three behaviours. The round trip through CreateSaveString still returns true and reproduces the same string. A truncated string returns false and leaves a previously created save string unchanged. Strings missing the Cash value, missing an "End", or with a short mission triplet are each rejected by the check.

@@ -125,8 +125,15 @@
 			return "";
 	}
 	
-	public static void ApplyLoadString(string loadString) 
-	{
+	/// <summary>
+	/// Returns false and changes nothing when loadString fails IsValidSaveString; otherwise applies
+	/// it and returns true.
+	/// </summary>
+	public static bool ApplyLoadString(string loadString) 
+	{
+		if(!IsValidSaveString(loadString))
+			return false;
+		
 		string[] values = loadString.Split("&"[0]);
 		
 		// Existing upgrades and missions are wiped first, so a load replaces them. Cash changes
@@ -145,8 +152,8 @@
 			else if(v  == "Upg")
 			{
 				i++;
-				// Reads until the "End" token; without one the index runs past the array and
-				// throws.
+				// Reads until the "End" token; IsValidSaveString has already made sure it is
+				// there.
 				for(; values[i] != "End"; i++)
 				{
 					x = UnityScript.Lang.UnityBuiltins.parseInt(values[i]);
@@ -157,6 +164,7 @@
 			{
 				i++;
 				// Each mission entry is three tokens: slot key, Mission value, WaveMax value.
+				// IsValidSaveString has already made sure every entry is complete.
 				for(; values[i] != "End"; i++)
 				{
 					x = UnityScript.Lang.UnityBuiltins.parseInt(values[i]);
@@ -172,6 +180,56 @@
 				}
 			}
 		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Checks that loadString has the layout ApplyLoadString reads: a number after "Cash", numbers
+	/// closed by "End" after "Upg", and groups of three numbers closed by "End" after "Mis".
+	/// Other tokens are skipped, as the parser skips them.
+	/// </summary>
+	public static bool IsValidSaveString(string loadString)
+	{
+		string[] values = loadString.Split("&"[0]);
+		int n;
+		
+		for(int i = 0; i < values.Length; i++)
+		{
+			string v = values[i];
+			if(v  == "Cash")
+			{
+				i++;
+				if(i >= values.Length || !int.TryParse(values[i], out n))
+					return false;
+			}
+			else if(v  == "Upg")
+			{
+				i++;
+				for(; i < values.Length && values[i] != "End"; i++)
+				{
+					if(!int.TryParse(values[i], out n))
+						return false;
+				}
+				if(i >= values.Length)
+					return false;
+			}
+			else if(v  == "Mis")
+			{
+				i++;
+				for(; i < values.Length && values[i] != "End"; i += 3)
+				{
+					if(i + 2 >= values.Length)
+						return false;
+					if(!int.TryParse(values[i], out n) || !int.TryParse(values[i+1], out n) || !int.TryParse(values[i+2], out n))
+						return false;
+				}
+				if(i >= values.Length)
+					return false;
+			}
+		}
+		
+		return true;
 	}
 	
     /// <summary>
